The request and reply records for the polynomial calculation carry dated, repetitive code. FromData spells out the same count-then-doubles loop four times, so a slip in one copy would misread every later list. String fields use the String class name, and attributes are qualified although System is imported. State the list format once and use ordinary C# spellings throughout. Field names, types, order and marshalling must stay, as must the bytes consumed and exceptions thrown. One difference is acceptable: if the stream ends inside a list, that field may keep its earlier value instead of a partly filled array.

FromData reads two ints and four doubles, then fills o_Coef1 to o_Coef4. Each of those four arrays gets its own block: allocate from an Int32 count, loop over the length, read one double per slot. The blocks differ only in the digit at the end of the field name, and that digit occurs three times in each block, so twelve places have to agree for the method to be right.

That matters because the stream has no markers between lists. If one copy looped over the length of the wrong array, it would consume too many or too few doubles, and the next ReadInt32 would take its count from the middle of a double. The mistake would then surface one list later than it was made, or as a nonsensical allocation. The present code is correct, but its shape invites this slip whenever somebody touches it.

The remedy is to say once what a list is. I want a private static method that takes the BinaryReader, reads the count, fills an array and returns it. FromData then becomes ten plain assignments in stream order, which is what a reader wants to compare with the native writer. The method is called ReadCoefficients, and it needs nothing from the instance, so static is accurate. A private method adds no field, so the serialized shape of the output class stays as it is.

I considered looping over the four lists, for example by collecting them in an array of arrays. That would either change the public fields or need a second step to copy the results back, and the named fields would no longer read in order. An extension method on BinaryReader would also work, but it would offer this particular list format to every piece of code in the namespace, and the format belongs to this reply. A LINQ projection over a range would be shorter, yet it would hide reads with side effects inside a lazy query. A plain loop is the honest form.

Take a reply whose lists have counts 3, 0, 1 and 0. Today the first block consumes 4 plus 24 bytes, the second 4, the third 4 plus 8, and the fourth 4, which makes 48 bytes after the 40-byte header. With the new method the same four calls run in the same order and consume the same 48 bytes. o_Coef1 has length 3, o_Coef3 has length 1, and the other two are empty arrays, not null. The position of the reader after FromData is 88 bytes past its start in both cases.

There is one small difference when the stream is cut short. Suppose the last list announces 3 entries and only the value 1.5 follows. Today o_Coef4 is assigned before the loop starts, so after the EndOfStreamException it holds 1.5, 0 and 0. With a returned array the assignment happens only once the list is complete, so o_Coef4 keeps what it had, which on a new object is the empty array from its initializer. The exception is the same. The known caller creates a fresh output object and calls FromData on it, so it probably drops that object when the read fails. I could keep the old effect by filling the field through an out parameter, but half a coefficient list padded with zeros is no better a result, and a return value reads more naturally.

A negative count behaves as before. Allocating an array of length -1 throws an OverflowException before anything is stored, both in the present blocks and in the shared method. I do not want to add a check of my own, because that would change the exception type, and this work is about form only.

The comment on FromData has to move with the code. It currently explains both the header and the list layout, including the example of 3 coefficients taking 28 bytes. The list part belongs beside the method that implements it, while FromData should keep the 40-byte header and say that four lists follow. Left where it is, the text would describe a loop that no longer stands beneath it.

The remaining spots are about spelling. The string fields i_RPath, i_NPath, i_Typ and i_Ref are declared as String, next to int fields that use the keyword. In C#, string is an alias for System.String, so the field type, the empty default and the BStr marshalling attribute all mean exactly what they did. The field order is untouched too, which matters because LayoutKind.Sequential makes that order the native layout. Callers assign paths to i_RPath and i_NPath by name, and those assignments compile unchanged.

Both classes also carry System.Serializable in full. The plain String declarations already depend on the System namespace being imported, so Serializable resolves the same way and names the same attribute. The two changes fit together: once the fields use the keyword, the shorter attribute name is what still gives that import a purpose. I leave StructLayout and every MarshalAs where they are, since each string field needs its own.

A test should build a memory stream with a header and four lists of different lengths, one of them zero, with distinct values in every slot. It should check each array and also that the stream position equals the total length, because that catches a list that consumes too much or too little. A second case should cut the stream inside the fourth list and expect EndOfStreamException with o_Coef4 still empty. For the input class, comparing Marshal.OffsetOf for the four string fields and their neighbours before and after would confirm that the native layout holds on the platform in use.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Marshalled in place: sequential layout, so the field order is the native record's order.
     /// </summary>
-    [System.Serializable]
+    [Serializable]
     [StructLayout(LayoutKind.Sequential)]
     public class WBPOLY_PolyCalc_Input
     {
@@ -22,19 +22,19 @@
         /// any new string field needs one too to be passed as a BSTR.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
-        public String i_RPath = "";
+        public string i_RPath = "";
         [MarshalAs(UnmanagedType.BStr)]
-        public String i_NPath = "";
+        public string i_NPath = "";
         public int i_Flags;
         public int i_Method;
         public int i_Modul;
         public int i_Serie;
         public int i_Set;
         [MarshalAs(UnmanagedType.BStr)]
-        public String i_Typ = "";
+        public string i_Typ = "";
         public int i_CC;
         [MarshalAs(UnmanagedType.BStr)]
-        public String i_Ref = "";
+        public string i_Ref = "";
         public double i_TS;
         public double i_TL;
         public double i_TLC;
@@ -56,7 +56,7 @@
     /// <summary>
     /// Filled from the byte buffer the native side returns; FromData reads in the order it was written.
     /// </summary>
-    [System.Serializable]
+    [Serializable]
     public class WBPOLY_PolyCalc_Output
     {
         public int result;
@@ -71,9 +71,8 @@
         public double[] o_Coef4 = new double[0];
 
         /// <summary>
-        /// The header is 2 ints and 4 doubles, 40 bytes. Each coefficient list is then an Int32
-        /// count plus 8 bytes per entry, so 3 coefficients take 28 bytes. A zero count leaves an
-        /// empty array, and the next count follows at once.
+        /// The header is 2 ints and 4 doubles, 40 bytes. The four coefficient lists follow in
+        /// order, each in the layout described at ReadCoefficients.
         /// </summary>
         public void FromData(BinaryReader reader)
         {
@@ -83,26 +82,24 @@
             o_T0max = reader.ReadDouble();
             o_TCmin = reader.ReadDouble();
             o_TCmax = reader.ReadDouble();
-            o_Coef1 = new double[reader.ReadInt32()];
-            for (int i = 0; i < o_Coef1.Length; ++i)
+            o_Coef1 = ReadCoefficients(reader);
+            o_Coef2 = ReadCoefficients(reader);
+            o_Coef3 = ReadCoefficients(reader);
+            o_Coef4 = ReadCoefficients(reader);
+        }
+
+        /// <summary>
+        /// Reads one coefficient list: an Int32 count plus 8 bytes per entry, so 3 coefficients
+        /// take 28 bytes. A zero count gives an empty array, and the next count follows at once.
+        /// </summary>
+        private static double[] ReadCoefficients(BinaryReader reader)
+        {
+            double[] coefficients = new double[reader.ReadInt32()];
+            for (int i = 0; i < coefficients.Length; ++i)
             {
-                o_Coef1[i] = reader.ReadDouble();
+                coefficients[i] = reader.ReadDouble();
             }
-            o_Coef2 = new double[reader.ReadInt32()];
-            for (int i = 0; i < o_Coef2.Length; ++i)
-            {
-                o_Coef2[i] = reader.ReadDouble();
-            }
-            o_Coef3 = new double[reader.ReadInt32()];
-            for (int i = 0; i < o_Coef3.Length; ++i)
-            {
-                o_Coef3[i] = reader.ReadDouble();
-            }
-            o_Coef4 = new double[reader.ReadInt32()];
-            for (int i = 0; i < o_Coef4.Length; ++i)
-            {
-                o_Coef4[i] = reader.ReadDouble();
-            }
+            return coefficients;
         }
     }
 }
